The vibration grid gives no way to go through its twelve points in the order they are measured. A caller has to nest two loops over the exposed dictionaries, depend on an enumeration order that Dictionary does not promise, and work out by hand which point comes after the last axis of a position.

Let callers list every point through `Route`, position by position and Horizontal, Vertical, Axial within each, and ask through `NextPoint` for the point that follows a given position and axis, with null after the last one. Existing access, creation and Reset must behave as they do now.

The container describes a fixed grid, four positions keyed 1 to 4 with three axes each, and its only way in is a lookup. `Positions` returns the dictionary and each position's `Axis` returns another, so a caller who already knows both keys gets a point easily. What is missing is any notion of sequence. A vibration survey naturally goes point by point, and nothing in these classes says which point comes first or which follows which.

The order does exist, but only by accident: the position constructor happens to add Horizontal, then Vertical, then Axial. A caller who enumerates the values probably sees that order in practice, yet Dictionary documents its enumeration order as undefined. The XML code already loops over `Positions.Values`, which is fine for visiting everything but is not something I want a measuring sequence to depend on.

I want the axis order stated once and used both for building and for walking. An `AxisOrder` array on the position class does that: the constructor loops over it to create the points, and the container loops over it to list them. The two cannot then drift apart, and an axis added to the array later is both created and visited. It is internal, because an array's elements can be overwritten and outside callers have no need for it when they can enumerate the points themselves.

For the listing I choose a property that yields points lazily from the dictionaries over a list filled in the constructor. Both dictionaries are handed out directly, so a caller can replace a point in one of them. A stored list would go on returning the old object, while looking each point up by its keys always gives the one the grid currently holds. The cost is a handful of lookups per walk over twelve points, which does not matter here.

`Route` counts positions from 1 to `_positions.Count` and does not enumerate the dictionary's values, so the position order comes from the keys. This leans on the keys running from 1 without gaps, which is how the grid is described. A caller who removed a position from the middle would get a KeyNotFoundException during the walk. I accept that, since a fixed grid with a hole in it is a mistake better noticed than skipped.

`NextPoint` could compute the neighbour arithmetically, with the index of the axis plus one and a carry into the next position. That needs its own handling for an axis that is not in the order, where an index of minus one would quietly turn into the first axis. Looking up the current point first and then walking `Route` until it has been passed avoids the carry altogether, and an unknown position or axis fails in the same dictionary lookup that callers meet today. I compare by reference because the question is which object in the grid this is, not whether two points hold equal readings.

Take position 2 and Axial. Today `Positions[2].Axis[VibrometerPointAxis.Axial]` yields that point and nothing more; the caller must know that Axial is last and that position 3 starts again at Horizontal. With the new member, `NextPoint(2, VibrometerPointAxis.Axial)` returns the Horizontal point of position 3. For position 1 and Horizontal it returns the Vertical point of position 1, and for position 4 and Axial the walk ends right after the match, so it returns null. Position 5 throws KeyNotFoundException, as indexing `Positions` with 5 does.

Existing behaviour should not move. The position constructor still creates one point per axis with the same application, the same position number and the same axis, and adds them in the same sequence, so even code that enumerates `Axis.Values` sees what it saw before. `Reset` still clears values and keeps the entries, and neither new member changes any state. The comment at the top of the file describes how callers reach a point, so it needs a mention of the two new ways in.

A test should pin that `Route` yields twelve points and that each is the same object as the matching lookup through `Positions` and `Axis`, in the stated order. It should step with `NextPoint` within a position, across the boundary from position 2 to 3, and off the end at position 4 Axial, where null is expected. One more case worth having replaces a point through the exposed dictionary and checks that `Route` returns the replacement. An unknown position should be checked to throw, so that nobody later softens it into null and makes it look like the end of the survey.

@@ -2,7 +2,8 @@
  * Builds a fixed grid of vibration points: four positions keyed 1 to 4, each with Horizontal,
  * Vertical and Axial axes, twelve points in all, every one created with the same Vibrometer. Reset
  * passes down from the container to each position and on to every point. Both dictionaries are
- * exposed directly, so callers reach a point as Positions[n].Axis[axis].
+ * exposed directly, so callers reach a point as Positions[n].Axis[axis]. Route lists the points in
+ * measuring order, and NextPoint steps along it from a given point.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,23 @@
             get { return _positions; }
         }
 
+        /// <summary>
+        /// Every point in measuring order: by position number, then by axis within the position.
+        /// </summary>
+        public IEnumerable<VibrometerMeasurementPoint> Route
+        {
+            get
+            {
+                for (int position = 1; position <= _positions.Count; position++)
+                {
+                    foreach (VibrometerPointAxis axis in VibrometerMeasurementPosition.AxisOrder)
+                    {
+                        yield return _positions[position].Axis[axis];
+                    }
+                }
+            }
+        }
+
         public VibrometerMeasurementPoints(Vibrometer application)
         {
             _positions = new Dictionary<int, VibrometerMeasurementPosition>();
@@ -29,6 +47,24 @@
             _positions.Add(4, new VibrometerMeasurementPosition(application, 4));
         }
 
+
+        /// <summary>
+        /// Returns the point that follows the given one on the route, or null after the last point.
+        /// </summary>
+        public VibrometerMeasurementPoint NextPoint(int position, VibrometerPointAxis axis)
+        {
+            VibrometerMeasurementPoint current = _positions[position].Axis[axis];
+            bool passed = false;
+            foreach (VibrometerMeasurementPoint point in Route)
+            {
+                if (passed)
+                {
+                    return point;
+                }
+                passed = ReferenceEquals(point, current);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Clears the point values only; the twelve entries stay in place.
@@ -45,6 +81,12 @@
 
     public class VibrometerMeasurementPosition
     {
+        // The order in which the axes of one position are created and measured.
+        internal static readonly VibrometerPointAxis[] AxisOrder =
+        {
+            VibrometerPointAxis.Horizontal, VibrometerPointAxis.Vertical, VibrometerPointAxis.Axial
+        };
+
         Dictionary<VibrometerPointAxis, VibrometerMeasurementPoint> _axis;
 
         
@@ -56,9 +98,10 @@
         public VibrometerMeasurementPosition(Vibrometer application, int? position)
         {
             _axis = new Dictionary<VibrometerPointAxis, VibrometerMeasurementPoint>();
-            _axis.Add(VibrometerPointAxis.Horizontal, new VibrometerMeasurementPoint(application, position, VibrometerPointAxis.Horizontal));
-            _axis.Add(VibrometerPointAxis.Vertical, new VibrometerMeasurementPoint(application, position, VibrometerPointAxis.Vertical));
-            _axis.Add(VibrometerPointAxis.Axial, new VibrometerMeasurementPoint(application, position, VibrometerPointAxis.Axial));
+            foreach (VibrometerPointAxis axis in AxisOrder)
+            {
+                _axis.Add(axis, new VibrometerMeasurementPoint(application, position, axis));
+            }
         }
 
         public void Reset()
